The status page repeats the same two-step sequence in several of its header click handlers: push the target case page from the tapped control, then call RemovePageAtOffset(1). The diagnostic, service provider, complaint and estimate handlers each spell it out by hand. Any change to how the status page hands over to a sibling case page has to be made in four places, and one is easy to miss. Each of these handlers should state only which page it opens. Navigation, the control passed along, and the dialogs for missing faults or providers must behave exactly as they do today.

Today the handlers that react to the case header follow one shape. OnDiagnosticClicked, when the case HasFaults, awaits this.AwaitedPush with a new DiagnosticView and sender as View, then calls RemovePageAtOffset (1). OnServiceProviderClicked does the same with a ServiceProviderView when the case has a provider id. OnComplaintClicked and OnEstimateClicked do it unconditionally with ComplaintView and EstimateView, passing sender as Button. These are four copies of "push, then drop one page" that differ only in the page built and how sender is cast. The spacing also varies between copies, with RemovePageAtOffset (1) in one and RemovePageAtOffset(1) in the others.

I want one private helper that takes the page to push and the control to push from. It awaits AwaitedPush with those two arguments and then calls RemovePageAtOffset (1). Each handler then becomes a single awaited call. The helper returns Task so the async void handlers can await it. An exception from AwaitedPush then still surfaces inside the same async void handler, as it does now. Returning Task needs System.Threading.Tasks, so the import goes into the using block, ahead of Xamarin.Forms.

The one subtle point is the cast on sender. The diagnostic and service provider handlers pass sender as View. Complaint and estimate pass sender as Button. These are not the same: when the sender is a View that is not a Button, the Button cast yields null. I keep each cast exactly where it is in the handler and give the helper a View parameter. A Button converts to View implicitly, and a null stays null, so AwaitedPush gets the very same value it gets now in every case. AwaitedPush is already called with a View-typed argument, so the helper's call probably binds to the same overload as the existing calls.

One alternative would be a helper that takes object and does the View cast itself. That would quietly change the complaint and estimate handlers for senders that are Views but not Buttons. Another would be to fold the dialog branches into the helper as well. But the diagnostic and service provider checks test different things, HasFaults and ServiceProviderId, and show different titles, so that belongs in the handlers.

OnNotesClicked also pushes and then calls RemovePageAtOffset(1). However, it uses the AwaitedPush overload that takes false instead of a control. Routing it through a View-based helper would mean passing some control where it passes a flag today, which changes how that push is made. I leave it as it is. OnAssetClicked never removes the status page, so it stays outside the helper too, and its comment about not calling RemovePageAtOffset remains accurate. The file header still describes the routing correctly, because the handlers still push a case page and then call RemovePageAtOffset(1), now through the helper.

Two examples. Suppose the case has HasFaults true and the sender is a Button. Today a DiagnosticView is pushed with that button as the View argument, and RemovePageAtOffset (1) follows. With the helper, the same DiagnosticView and the same button go to AwaitedPush and the same removal follows. Now suppose OnComplaintClicked fires with a sender that is a plain View. Today sender as Button is null, so AwaitedPush receives null and RemovePageAtOffset(1) still runs. With the helper, the handler still evaluates sender as Button to null, passes it on, and the helper forwards null and then removes the page. The outcome is identical.

The branches that do not navigate must stay untouched. When HasFaults is false, ShowDialog with TITLE_DIAGNOSTIC is still called and nothing is pushed. When the case is null or ServiceProviderId is empty, ShowDialog with TITLE_SERVICE_PROVIDER still runs. Those else lines sit outside the replaced calls. The ICaseListener forwarders keep calling iCaseNavigationListener with null event args and so reach the same handlers.

A test should drive each of the four handlers and check that the target page ends up on the navigation stack and that RemovePageAtOffset ran once afterwards. It should also cover a complaint or estimate click from a non-Button View, to confirm the null argument is still passed through. For diagnostics and service provider, it should check that the dialog path still shows the right title without pushing anything. Notes and asset navigation should be checked to be unchanged.

@@ -5,6 +5,7 @@
  * registered as the case header's listener. Clicks on the header are routed to handlers that push
  * the matching case page and then call RemovePageAtOffset(1).
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Rendator
@@ -63,6 +64,15 @@
 			  await AwaitedPush(new CaseDetailView(this.viewModel.Case, false),sender as View) ; 
 		}
 
+		// Pushes the given case page from the tapped control and then calls RemovePageAtOffset (1),
+		// the sequence shared by the header handlers that replace this page with a sibling page.
+		// The caller keeps its own cast of sender, so a null control is passed through unchanged.
+		async Task PushAndReplace(Page page, View sender)
+		{
+			await this.AwaitedPush (page, sender);
+			RemovePageAtOffset (1);
+		}
+
 		#region ICaseListener implementations
 
 		public void OnDiagnosticClicked (Case entity, object sender)
@@ -110,8 +120,7 @@
 			// instead.
 			if (this.viewModel.Case.HasFaults) 
 			{
-				await this.AwaitedPush (new DiagnosticView (this.viewModel.Case), sender as View);
-				RemovePageAtOffset (1);
+				await this.PushAndReplace (new DiagnosticView (this.viewModel.Case), sender as View);
 			} 
 			else
 			    ShowDialog (Rendator.Resources.AppResources.TITLE_DIAGNOSTIC);
@@ -132,22 +141,19 @@
 		{
 			// A null case or an empty provider id shows a dialog instead of navigating.
 			if (this.viewModel.Case != null && !string.IsNullOrEmpty (this.viewModel.Case.ServiceProviderId)) {
-				await AwaitedPush(new ServiceProviderView(this.viewModel.Case, false), sender as View);
-				RemovePageAtOffset(1);
+				await PushAndReplace(new ServiceProviderView(this.viewModel.Case, false), sender as View);
 			} else
 				ShowDialog (Rendator.Resources.AppResources.TITLE_SERVICE_PROVIDER);
 		}
 
 		public async void OnComplaintClicked (object sender, System.EventArgs e)
 		{
-			await AwaitedPush(new ComplaintView(this.viewModel.Case, false), sender as Button);
-			RemovePageAtOffset(1);
+			await PushAndReplace(new ComplaintView(this.viewModel.Case, false), sender as Button);
 		}
 
 		public async void OnEstimateClicked (object sender, System.EventArgs e)
 		{
-			await AwaitedPush(new EstimateView(this.viewModel.Case, false), sender as Button);
-			RemovePageAtOffset(1);
+			await PushAndReplace(new EstimateView(this.viewModel.Case, false), sender as Button);
 		}
 
 		public async void OnAssetClicked (object sender, System.EventArgs e)
